The buy pass and the quest reward are built once and keep the same publish path for good. If either still has a grant in flight when a room swap resets the session, nothing at this seam keeps its late write out of the next room, and it goes there durably. Once the session is reset, offers from before it should no longer write to the room or obtain grants, while offers opened afterwards work normally. Anything published while the offers are being closed must still go out. Callers should expect the Shop and QuestReward objects to be different ones after a reset.

The constructor wraps the publish delegate it receives in a closure that passes every patch on with WriteDelivery.Durable, and hands that closure to both the UnlockShop and the QuestRewardBeat. Both objects are created there and nowhere else, since their properties have only a getter. The closure looks at nothing before it writes. It has no idea which session a patch belongs to, so a patch prepared in one room and delivered after a swap is treated like any other.

ResetSession is where one life ends and the next begins: it calls CloseOffers and then clears the starting-items bookkeeping. That asks the offers to stop, but both objects, and the delegates they hold, survive into the next life. Whether a late write is really held back therefore depends entirely on how carefully each of them handles a grant that is answered after it was closed. They may well do that in the common case, and that is worth checking, but this class owns the publish path and the reset, so it is the right place to make the guarantee.

The grants side has the same shape. Both objects receive a getter that returns whatever client is set at that moment, and they also receive roomCode as a function. An old offer that resumes after a swap and asks for a grant would get a live client and, probably, the code of the new room. Stopping only the write would leave that half open, so an ended life should find no client either.

The simplest idea is a flag on the existing closure that is raised on reset and lowered when the next offer opens. It does not work, because the old and the new user share one closure: once the flag is lowered for the new life, the late answer from the old life passes as well. Comparing room codes at publish time is no better, as the closure only sees the code that is current now and not the one the patch was prepared under. What has to differ is the delegate itself, so each life needs its own.

So I give the class a life counter and move the construction of the two objects into a private BeginLife. It increments the counter, captures the value in a local, and builds a fresh UnlockShop and QuestRewardBeat around a publish delegate and a grants getter that compare the captured value with the current one. A mismatch makes the publish return without writing and makes the getter yield null. The constructor calls it once for the first life, and ResetSession calls it for every later one. The remaining constructor arguments have to be kept in fields, because they are now needed again after construction.

Take a quest reward created in the first life, with the captured value 1, whose patch arrives after one reset. Under the present lines the patch reaches the wrapped delegate with WriteDelivery.Durable and is written to whatever room is current. Under the new lines the counter stands at 2, the comparison fails, and nothing is written. A patch from the reward built by that reset carries 2, matches, and goes out durably through the same wrapped closure as before.

The order inside ResetSession matters. CloseOffers runs first, while the counter still holds the old value, and only then does BeginLife move it on. If closing the pass publishes something, for example to take an offer off the screen, that patch has captured 1, the counter is still 1, and it goes out as it does today. Swapping the two calls would silently swallow it, and would also close the brand new objects instead of the old ones, so I leave a comment there.

CloseOffers on its own does not end a life. GameOverPhaseManager calls it directly, and the room may well go on after that, so a purchase settled a moment later can still be legitimate news for the same room. Keeping the boundary at ResetSession leaves that path as it is. If the phase manager makes that call after a reset has already happened, it reaches freshly built objects that were never opened, which is probably the same situation as a reset before any Game Over today.

Shop and QuestReward need a private setter, and their types and public getters stay as they are. The phase manager reads both through unlocks each time it uses them, so it gets the objects of the current life. Code that stores one of them across a reset, or subscribes to something on it, would be left with a retired object. I know of none, but this should be checked before merging, together with whether either class keeps state that is meant to outlast a reset. The property comments now tell readers to fetch them afresh.

SetFunctionsCommunicator keeps working without any rebuild. The new getters still read the grants field at call time, so a client that is set or cleared in the middle of a life reaches the current pass and reward at once. A null client is already an accepted state for both, so the answer an ended life receives is not a new case for them.

A test should build the class with a recording publish delegate, keep the delegate of the first life's reward or pass in play, reset, and confirm that a late patch is not recorded while one from the new objects is, with WriteDelivery.Durable. It should also pin that a patch published during the closing step of the reset is still recorded, that closing the offers alone blocks nothing, and that Shop and QuestReward are different instances after the reset. Two resets in a row are worth a case too: the counter then stands at 3, and offers from the first and second lives must both stay silent.

@@ -13,11 +13,20 @@
     /// (<see cref="QuestReward"/>) — with its PUBLISH closure bound once, here.
     /// <para>A room swap tears all of it down through <see cref="CloseOffers"/> and
     /// <see cref="ResetSession"/>.</para>
+    /// <para>The buy pass and the quest reward belong to one life. <see cref="ResetSession"/> ends
+    /// that life and builds both anew; one left over from an ended life can neither publish nor
+    /// obtain grants. <see cref="CloseOffers"/> alone ends no life.</para>
     /// </summary>
     public sealed class AccountUnlocks
     {
         private readonly Action<Dictionary<string, object>> publish;
+        private readonly Func<string> roomCode;
+        private readonly Func<IReadOnlyDictionary<string, Player>> players;
+        private readonly Func<IReadOnlyList<NarratorDialogue>, System.Collections.IEnumerator> speak;
+        private readonly Func<Syretec.RewardReveal.RewardRevealContent, System.Collections.IEnumerator> reveal;
         private UnlockGrantsClient grants;
+        // The number of the current life. The offers remember the one they were built in.
+        private int life;
 
         public AccountUnlocks(PlayerInventoryService inventory, Func<bool> gridFlowPack,
             Action<Dictionary<string, object>, WriteDelivery> publish,
@@ -28,7 +37,8 @@
             // Checked here because the wrapped closure below would otherwise fail only later, on
             // its first publish.
             if (publish == null) throw new ArgumentNullException(nameof(publish));
-            // Bound ONCE: every publish from here is durable.
+            // Bound ONCE: every publish from here is durable. Whether an offer may still publish
+            // at all is decided per life, in BeginLife.
             this.publish = patch =>
             {
                 publish(patch, WriteDelivery.Durable);
@@ -37,10 +47,35 @@
             // Loadouts is initialized by its property initializer, which runs before this
             // constructor body.
             StartingItems = new AccountStartingItems(Loadouts, inventory, gridFlowPack);
+            this.roomCode = roomCode;
+            this.players = players;
+            this.speak = speak;
+            this.reveal = reveal;
+            // Last, once everything the offers are built from is in place.
+            BeginLife();
+        }
+
+        /// <summary>
+        /// Begins a life, which ends the one before it: a fresh buy pass and a fresh quest reward,
+        /// each tied to the life it was built in.
+        /// <para>A grant can be answered after the room was swapped. The old offer still holds the
+        /// delegates of its own life, and those no longer lead anywhere.</para>
+        /// </summary>
+        private void BeginLife()
+        {
+            int mine = ++life;
+            Action<Dictionary<string, object>> publishInLife = patch =>
+            {
+                // The room that is current by now is not the one this patch was meant for.
+                if (mine != life) return;
+                publish(patch);
+            };
+
             // Both take a getter rather than the client, so a later SetFunctionsCommunicator
-            // reaches them without rebuilding either.
-            Shop = new UnlockShop(() => grants, this.publish, roomCode, players);
-            QuestReward = new QuestRewardBeat(() => grants, this.publish, roomCode, players, speak, reveal);
+            // reaches them without rebuilding either. An ended life gets null: no grants.
+            Shop = new UnlockShop(() => mine == life ? grants : null, publishInLife, roomCode, players);
+            QuestReward = new QuestRewardBeat(() => mine == life ? grants : null, publishInLife,
+                roomCode, players, speak, reveal);
         }
 
         /// <summary>Who is wearing what.</summary>
@@ -49,11 +84,13 @@
         /// <summary>What a player's account items grant them.</summary>
         public AccountStartingItems StartingItems { get; }
 
-        /// <summary>The Game Over buy pass.</summary>
-        public UnlockShop Shop { get; }
+        /// <summary>The Game Over buy pass of the current life. Read it afresh rather than keeping
+        /// it: <see cref="ResetSession"/> replaces it.</summary>
+        public UnlockShop Shop { get; private set; }
 
-        /// <summary>The Success-only quest reward.</summary>
-        public QuestRewardBeat QuestReward { get; }
+        /// <summary>The Success-only quest reward of the current life, replaced along with
+        /// <see cref="Shop"/>.</summary>
+        public QuestRewardBeat QuestReward { get; private set; }
 
         /// <summary>Null leaves no grants client, and the pass and the reward then grant nothing.</summary>
         public void SetFunctionsCommunicator(IFunctionsCommunicator functions)
@@ -72,12 +109,15 @@
         }
 
         /// <summary>
-        /// A new life: closes the offers, clears the starting-items bookkeeping, and drops the
-        /// session-cached dice art.
+        /// A new life: closes the offers and replaces them with fresh ones, clears the
+        /// starting-items bookkeeping, and drops the session-cached dice art.
         /// </summary>
         public void ResetSession()
         {
+            // Closed while their life is still the current one, so that anything the closing
+            // itself publishes goes out.
             CloseOffers();
+            BeginLife();
             StartingItems.ResetSession();
             DiceStyleCompositor.ClearCache();
             // Both dice-art caches are cleared with the session, alongside the starting-items
